When the percents of a pattern's randomizers add up to more than 1, the later tiles are picked too rarely or never, so the estimated mix is skewed towards whichever tile comes first. Each tile should keep its share relative to the others. Mixes adding up to 1 or less must stay unchanged.

GetRandomTileOnPos draws vl in [0,1) and walks the randomizers, adding each Percent to p until p exceeds vl. That only gives every tile its share while the percents fit inside the range of the draw. Once the running sum passes 1, no draw can reach what lies beyond it, so the excess is silently cut off the tail of the list. With 0.8 and 0.8 the first tile gets 80 percent of positions and the second only 20. With 1.0 and 0.5 the second tile can never appear, because p is already above any possible vl after the first step.

I want to stretch the draw to the range the percents really cover: sum them first, and multiply vl by that sum when it is above 1. Take 0.8 and 0.8 with a draw of 0.7. Today 0.8 exceeds 0.7 and the first tile wins. Scaled, vl becomes 1.12, 0.8 is not enough, and 1.6 picks the second tile. A draw of 0.3 becomes 0.48 and still picks the first tile, so the split falls at a draw of 0.5, as it should for equal percents.

I don't scale when the sum is below 1. The summary says the unit's own tile is used when the sum never exceeds vl, so a shortfall such as 0.2 and 0.3 deliberately leaves half the positions to that tile, and normalising every list would destroy that. Rejecting an oversized sum with an exception would also be possible, but it would break estimates that complete today. Whether percents are checked where they are entered still has to be confirmed; the selection should be fair either way.

There is still exactly one draw from _rdm per call, so the fixed-seed sequence does not shift and patterns at or below 1 give the same tiles as before. The replacements handed out for an estimate do change for patterns above 1, which is the point. The list is already fetched into lstRnd, so both passes can use it rather than asking the pattern again. A test should pin an even split for 0.8 and 0.8, some picks of the second tile for 1.0 and 0.5, and unchanged picks for 0.2 and 0.3.

@@ -35,6 +35,9 @@
         /// For example, with percents 0.2 and 0.3 and vl 0.35, the first sum of 0.2 fails and 0.5
         /// picks the second tile. If the sum never exceeds vl, or there are no randomizers, the
         /// unit's own tile is used.
+        /// If the percents add up to more than 1, vl is first scaled by their total, so that each
+        /// randomizer keeps its share relative to the others. For example, 0.8 and 0.8 are picked
+        /// equally often.
         /// </summary>
         protected void GetRandomTileOnPos(TilePosition tilePos, ITileUnit tu, out ITileProduct tile, out int indTexture)
         {
@@ -43,9 +46,19 @@
             ITilePattern tpn = tu.Parent;
             IList<TileRandomizer> lstRnd = tpn.GetRandomizers(tu.Tile);
             double vl = _rdm.NextDouble();
+            double total = 0.0;
+
+            foreach(TileRandomizer rnd in lstRnd)
+                total += (double)rnd.Percent;
+
+            // Without scaling, the part of the percents beyond 1 could never be reached by vl.
+            // A total below 1 is left alone, the remainder belongs to the unit's own tile.
+            if(total > 1.0)
+                vl *= total;
+
             double p = 0.0;
 
-            foreach(TileRandomizer rnd in tpn.GetRandomizers(tu.Tile))
+            foreach(TileRandomizer rnd in lstRnd)
             {
                 p += (double)rnd.Percent;
                 if(p > vl)
